When the pending-payments refresh goes wrong, the only trace is an alert with the exception's message. A developer running the page cannot tell whether the loading popup, the service call, reading the reply or filling the page failed, nor what the reply said about the two payment types. Make a debug run show the failing stage, timing and full error, without writing out the customer id or the raw reply. What customers see must not change.

RefreshData puts the loading popup, the call to GetCustomerPaymentItem, the deserialization and everything done with the result inside one try, and the catch block passes only ex.Message to DisplayAlert. The exception's type, stack trace and inner exception are dropped at that point. Because the method is async void, no caller can observe the failure either, so once the alert is dismissed nothing remains to work from. The comment in the catch block also claims the message is always textError or a fixed text, but the try covers the service call and the JSON parsing too, so any message those raise reaches the same alert.

I keep a local step string that is updated as the refresh moves on, and write it in the catch block with the elapsed time and the whole exception. Separate try blocks around each stage would also locate the failure, but they would split one simple flow and repeat the alert. One variable leaves the control flow as it is. System.Diagnostics.Debug is enough here: the need is a developer's, its calls are compiled out when DEBUG is not defined, and it needs no new dependency. I use the single-string overload with a plain prefix, so braces in an exception text are never taken for a format string.

Take a reply that is an HTML error page instead of JSON. Today DeserializeObject throws and the alert shows a parser message, with no hint that the service did answer. With the new lines the output first gives the reply's length and arrival time, then a failure at "read response" with the stack trace, and the alert is the same. Take instead a valid reply with status true, PolicyPayment false, UNLPolicyPayment true and SumPolicy 0. Today nothing records those values; now one line states all four, so an unexpected layout can be compared with what the service sent.

The logging must not introduce failures of its own. A null reply still has to reach DeserializeObject and fail there as it does now, so the length is read only when there is a string. A body of "null" deserializes to a null object, and a reply may lack output, so the flags are read only after both checks and the other case gets its own line. I write the failure before awaiting DisplayAlert, otherwise the time would include however long the alert stays open. The customer id and the raw JSON stay out of the output; the length and the flags are enough to diagnose with.

A test would need the service call and the popup replaced, which the static calls make awkward, so a debug run is probably the practical check. It should pin down that a failed call reports the call stage, that unparsable text reports the reading stage, that a reply without output is named as such, and that the alert's title, text and button are unchanged each time.

@@ -104,11 +104,14 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Any error is caught here and shown as an alert,
-        /// and the loading indicator is hidden in every case.
+        /// async void, so callers cannot await it. Any error is caught here, written to the debug
+        /// output and shown as an alert, and the loading indicator is hidden in every case.
         /// </summary>
         async void RefreshData()
         {
+            // Names the stage in progress, so the catch block can report where the refresh failed.
+            var step = "show loading";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 await CustomerApp.Utilitys.Extensions.PopupExtension.ShowLoading();
@@ -116,10 +119,32 @@
                 {
                     CusId = CustomerApp.PublicClass.UserId.MyProperty
                 };
+
+                step = "call GetCustomerPaymentItem";
+                System.Diagnostics.Debug.WriteLine("PayMentItem: " + step + " at " + watch.ElapsedMilliseconds + " ms");
                 // Sends the current customer's id as CusId and takes back a JSON string, which is
                 // mapped onto CustomerPolicyItemModel_Res.
                 var jsonDocs = await CustomerApp.PublicClass.publicClassApi.PostDataApiAsync2(CustomerApp.PublicClass.publicClassApi.UrlApiHappyService, "lornevia/GetCustomerPaymentItem/", paramNameId);
+
+                step = "read response";
+                // Only the length is logged. The customer id and the raw JSON stay out of the output.
+                System.Diagnostics.Debug.WriteLine("PayMentItem: response at " + watch.ElapsedMilliseconds + " ms, "
+                    + (jsonDocs == null ? "null" : jsonDocs.Length + " characters"));
                 var cusPolicy = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomerApp.Model.CustomerPolicyItemModel_Res>(jsonDocs);
+
+                step = "show payment items";
+                // These values decide which grids or cards are shown below.
+                if (cusPolicy != null && cusPolicy.output != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("PayMentItem: status " + cusPolicy.status
+                        + ", PolicyPayment " + cusPolicy.output.PolicyPayment
+                        + ", UNLPolicyPayment " + cusPolicy.output.UNLPolicyPayment
+                        + ", SumPolicy " + cusPolicy.output.SumPolicy);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("PayMentItem: response has no output");
+                }
 
                 // Clears the code-built cards before each rebuild. Without this, repeated
                 // appearances would add duplicate cards.
@@ -192,8 +217,11 @@
             }
             catch (Exception ex)
             {
-                // The alert shows ex.Message, which is either the server's textError or the fixed
-                // text above.
+                // Written before the alert is awaited, so the time does not include the wait for
+                // the user to close it.
+                System.Diagnostics.Debug.WriteLine("PayMentItem: failed at \"" + step + "\" after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                // The alert shows only ex.Message: the server's textError, the fixed text above, or
+                // the message of an error raised by the call or the parsing.
                 await this.DisplayAlert("แจ้งเตือน", ex.Message, "OK");
             }
             finally
